On the map, the event panel only ever opens on the first event in the setting, so when there are several, the map window never presents the rest. Tapping empty map hides the panel, and further taps do nothing; the player must leave the window and return to see it again.

When the panel is hidden, a tap on empty map should bring it back on the next event, starting over after the last. With one event, that event returns. Coming back to the map should show the event last looked at, not always the first. A tap while the panel is open still hides it, and a map without events behaves as before.

The window has two moments at which it decides what the event panel does. At the end of `Show` it checks that `_events.Events.Count` is above zero and opens the panel on `_events.Events.First().Uid`. In `OnMisclick` it calls `_eventPanel.Hide()`. Neither moment remembers anything, and that is the root of both complaints: the window does not know which event it presented last, and it does not know whether the panel is up.

The first consequence is that the choice of event is fixed. `First()` gives the same element every time as long as the setting does not change, so a second or third entry in `Events` is never opened from here. Other code, perhaps the islands, may open the panel for those entries, but this window offers no route to them. The class comment describes the same thing: it speaks of the panel of the first island event.

The second consequence is that hiding is a one-way street. Once the panel is hidden, the next misclick calls `Hide` again on a panel that is already gone. The way back that the class comment names is returning to the window. For a player who taps the map by accident, that is an odd price for a stray tap.

Both gaps can be closed with the gesture that already exists. A misclick while the panel is up keeps its meaning and hides it. A misclick while the panel is down is free to take a new meaning, because today it achieves nothing useful. Opening the next event there gives the player a way back and a way forward in one move, without a new button in the view or a new signal. I prefer this to jumping straight from one event to the next on every tap, because that would take away the ability to clear the panel off the map, which is the one thing a misclick does now.

Take a setting with three events, A, B and C. Under the present lines `Show` opens A, the first misclick hides it, the second and third misclicks hide it again, and coming back opens A. Under the new ones `Show` opens A, the first misclick hides it, the second opens B, the third hides B and the fourth opens C. After C is hidden, one more misclick wraps round to A. If the player leaves the window while B is the current event, coming back opens B, whether the panel was up or hidden at that point.

With a single event A the sequence is simpler but still better than today. The step from position 0 is `(0 + 1) % 1`, which is 0 again, so the second misclick brings A back instead of doing nothing. No special case is needed for it.

The state is two values, a position and an open flag, and they must always move together with the calls to the panel. If they sat as loose fields on the window, any later method could call `Open` or `Hide` directly and leave the flag wrong. I therefore put them in a small private nested class, `EventTour`, which takes the panel and the setting and has two operations: `OpenCurrent` for `Show` and `Step` for the misclick. The window then holds the tour in place of the setting, since the tour is what reads the events from now on. The constructor builds it from the `eventPanel` and `events` arguments it already receives, so it asks for nothing new, and the installer's `EnterTo<MapWindowManager>()` goes on as it is.

I remember the position and not the uid. Remembering a uid would mean searching the events for it on each step and still deciding what to do when it is missing. A position works directly with `ElementAt`, from the same LINQ namespace that `First` comes from. The weakness is that if an entry were taken out of the middle of the setting while the map is open, the position would point at a neighbour. A setting is probably fixed for the life of the scene, so I accept that, but a position past the end must not throw. `OpenCurrent` falls back to 0 in that case, and `Step` takes the remainder by the current count, so both always land inside the collection.

The empty setting needs care in both operations. `Show` opens nothing today when the count is zero, and `OpenCurrent` returns early in the same way. A misclick today calls `Hide` regardless of the count. `Step` keeps that by treating an empty setting like an open panel: it hides and stops. This also keeps the remainder from ever being taken by zero.

The flag records what this window has done to the panel, not what the panel itself reports. If the panel closes by itself on the way to the reward window, the return goes through `Show`, which opens it and sets the flag again, so that path is sound. The case that still has to be checked is other code opening the panel while the tour believes it is hidden, for example from a tap on an island. The next misclick would then move to the next event instead of hiding the panel. Nothing is lost by that, since the misclick after it hides again, but it is worth trying in the scene. It is also worth confirming that a drag that pans the map does not end in a misclick.

The class comment has to change along with the behaviour. Its sentence about a misclick hiding the panel becomes only half the story, and its remark about coming back should say which event appears. The panel is still opened afresh on every `Show`, so the part about the new state after a reward remains true and stays in.

A test should pin the order of the calls the panel receives. With three events, a show followed by six misclicks should give open A, hide, open B, hide, open C, hide, open A. A show after B should open B again. One event should alternate between hide and open of that same event. An empty setting should never open anything and should still pass each misclick on as a hide. Last, a setting that shrinks from three events to one while the position is 2 should open the remaining event on the next show and not throw.

@@ -13,8 +13,10 @@
     /// <summary>
     /// The Map scene's first window: it puts the five locations on the map and the panel of the
     /// first island event beside them, its touchpad pans the map, and its
-    /// quit button opens the exit pop-up. A misclick hides the event panel; coming back to this
-    /// window (after the reward window) shows the panel again with its new state.
+    /// quit button opens the exit pop-up. A misclick hides the event panel, and a misclick while
+    /// it is hidden brings it back on the next event, starting over after the last one. Coming
+    /// back to this window (after the reward window) shows the panel again on the event the
+    /// player looked at last, with its new state.
     /// </summary>
     public class MapWindowManager : AbstractWindowManager
     {
@@ -24,7 +26,7 @@
         private readonly LocationFactory _locations;
         private readonly IslandsManager _islands;
         private readonly EventPanelManager _eventPanel;
-        private readonly LocationEventsSetting _events;
+        private readonly EventTour _eventTour;
         private readonly MapSignals.Misclick _misclick;
         private readonly JoysPlayer _joys;
         private readonly OpenSignal<ExitFromGameManagerForMap> _exit;
@@ -46,7 +48,7 @@
             _locations = locations;
             _islands = islands;
             _eventPanel = eventPanel;
-            _events = events;
+            _eventTour = new EventTour(eventPanel, events);
             _misclick = misclick;
         }
 
@@ -69,10 +71,8 @@
                 location.SetState(true);
             }
 
-            if (_events.Events.Count > 0)
-            {
-                _eventPanel.Open(_events.Events.First().Uid);
-            }
+            // The first event on entering the map, the last one looked at on coming back.
+            _eventTour.OpenCurrent();
         }
 
         public override void Listen()
@@ -112,7 +112,60 @@
 
         private void OnMisclick()
         {
-            _eventPanel.Hide();
+            _eventTour.Step();
+        }
+
+        /// <summary>
+        /// Leads the event panel through the events of the map, in the order of the setting. It
+        /// remembers which event was opened last and whether the panel is open, so the window
+        /// opens and hides the panel only through it.
+        /// </summary>
+        private sealed class EventTour
+        {
+            private readonly EventPanelManager _panel;
+            private readonly LocationEventsSetting _setting;
+            private int _current;
+            private bool _isOpen;
+
+            public EventTour(EventPanelManager panel, LocationEventsSetting setting)
+            {
+                _panel = panel;
+                _setting = setting;
+            }
+
+            public void OpenCurrent()
+            {
+                var count = _setting.Events.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                // The setting may hold fewer events than when the position was taken.
+                if (_current >= count)
+                {
+                    _current = 0;
+                }
+
+                _panel.Open(_setting.Events.ElementAt(_current).Uid);
+                _isOpen = true;
+            }
+
+            public void Step()
+            {
+                var count = _setting.Events.Count;
+
+                // Without events there is nothing to go on to, so the panel is only hidden.
+                if (_isOpen || count == 0)
+                {
+                    _panel.Hide();
+                    _isOpen = false;
+                    return;
+                }
+
+                _current = (_current + 1) % count;
+                OpenCurrent();
+            }
         }
     }
 }
